Saving users with empty names only flags the first bad row in the grid; other bad rows stay unmarked, so the user has to fix them one save at a time. Rows fixed after a failed save also keep their old error mark. Validation should flag every bad row and clear marks on corrected rows.

UpdateUsuarioData walks the Usuarios rows and checks only Added and Modified rows. For the first one whose UsuarioNombre is empty, it sets RowError and a column error on UsuarioNombre and then throws at once. Two problems follow from this. First, the throw ends the loop, so later rows with an empty name get no mark. Second, nothing ever clears those errors. A row flagged by an earlier failed save still carries its RowError and column error after the user types a name, until something else resets it. A bound grid would probably keep showing the old error icon on a row that is now valid.

The fix stays inside the validation loop. For every Added or Modified row, I call ClearErrors before checking it, then set the same two errors if the name is still empty. Instead of throwing inside the loop, I record the failure in a local flag and throw once after the loop. I keep the same exception type and message, so callers catching it see no difference. The cache removal and the UsuarioDA call still run only when no row failed, so a failed save still touches neither. I prefer ClearErrors over resetting RowError and the one column error separately because it is a single call. This method is the only place in this class that puts errors on these rows.

Deleted and Unchanged rows are not touched, as before, so deleted rows are still never read. One edge case: a valid Modified row that had errors from an earlier attempt now ends up clean even if another row in the same batch fails. That is what a user fixing rows one by one should see. A test should pin three cases. Two added rows with empty names should both carry RowError after the call. A row that failed earlier and then got a name should have no errors after the next attempt. The exception message should stay unchanged.

Example: two added rows, both with an empty UsuarioNombre. Today the first gets RowError "El nombre debe de tener al menos un caracter." and the second has none. After the fix both carry it, and the same exception follows. Second example: a row that failed earlier now has the name "Ana". Today it keeps its old errors. After the fix they are cleared, and if no other row fails, the save proceeds.

@@ -284,24 +284,32 @@
         {
             // Validation runs before anything is saved. Only Added and Modified rows are checked,
             // which also keeps the loop from reading Deleted rows: DataRow throws when a deleted
-            // row's current values are read.
+            // row's current values are read. Every row is checked before throwing, so all bad
+            // rows are marked at once.
+            bool nombreInvalido = false;
             foreach(DataRow row in data.Tables["Usuarios"].Rows)
             {
                 if( row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified )
                 {
+                    // Errors left by an earlier failed save are cleared first, so a row that has
+                    // since been corrected no longer shows as bad in a bound grid.
+                    row.ClearErrors();
+
                     // ToString on a DBNull value yields an empty string, so a null UsuarioNombre
                     // fails this check just as an empty one does.
                     if( row["UsuarioNombre"].ToString().Length < 1 ) 
                     {
-						// The row and column errors are set before throwing so a bound grid can
-						// flag the cell. The throw stops at the first bad row, so later bad rows
-						// stay unmarked, and neither the cache nor the database is touched.
+						// The row and column errors are set so a bound grid can flag the cell.
 						row.RowError = "El nombre debe de tener al menos un caracter.";
 						row.SetColumnError("UsuarioNombre", "Introduzca un nombre representativo");
-						throw new Exception("El nombre completo del usuario debe de tener al menos un caracter.");
+						nombreInvalido = true;
                     }
                 }
             }
+
+            // Neither the cache nor the database is touched when any row failed.
+            if( nombreInvalido )
+                throw new Exception("El nombre completo del usuario debe de tener al menos un caracter.");
 
             // Reached only when every added or modified row has a name. UsuarioDomain is then
             // cleared so GetUsuarioDataDomain reloads it.
